The two rendering tests each repeat the same setup by hand. Both load a tool path, make it the active path, switch path drawing on, render, and switch it off again. They also repeat the colour check. If an assertion or render fails while drawing is on, the shared static flag stays on for the next test. The pixel index uses 400 and 50 as bare literals with a needless divide-and-multiply, and its worked example comment gives the wrong result. Please make these tests share one setup and one set of checks. Also check that the arc test draws nothing when the path is hidden.

Both rendering tests set up the same scene. Each creates a `Session`, sets `OpenGlDocumentHandler.isActivePathEditor` to false, and reads a path file through `OpenGlDocumentHandler.ReadToolPath` under some object id. It then sets `active_objectIds` to a one-element list of that id, casts `session.Doc.ActiveView` to `ModelView`, sets `isPathShow` to true and renders 400 by 400. It sets `isPathShow` back to false afterwards. The first test also renders a second time with drawing off. Only the id, the file name and the path text differ between the two tests.

The ordering of that last step is fragile. `isPathShow` is a static on `OpenGlDocumentHandler`, so it is shared by every test in the run. It is reset by a plain assignment after the render. If `Render` throws while drawing is on, the flag stays true, and any later test that renders expecting nothing drawn would see the path. I will move the setup into one helper and reset the flag in a `finally`. That fixes the problem once, for both tests, instead of wrapping each test in its own try block.

The colour check is duplicated word for word too. Both tests assert that the third byte is above 200 and the first below 60, with the bytes joined by commas as the message. A helper for that keeps the threshold in one place, with the same condition and the same message text. The "nothing drawn" check, `hidden.Distinct().Count() <= 2`, also gets its own helper. Its comment explains why two distinct bytes is the limit: grey clear value plus opaque alpha. That explanation now belongs to the helper rather than to one test.

`Pixel` computes `(int)((y + 50) / 400 * 400) * 400 * 4 + (int)((x + 50) / 400 * 400) * 4`. Dividing by 400 and multiplying by 400 cancels, so the row is just `(int)(y + 50)` and the column `(int)(x + 50)`. The round trip through floating point can only nudge a value like 149.5 by a tiny fraction, and truncation gives 149 either way. For the exact values the tests use, 250 and 350 divide evenly, so nothing changes. I will name the 400 `Size`, since it is both the render width and height passed to `Render` and the row stride. I will name the 50 `Margin`, the offset of the view's lower left corner from the origin. Using one constant in `Pixel` and in the `Render` calls means the buffer size and the index arithmetic cannot drift apart.

The worked example in the `Pixel` comment is wrong. It says (200, 99.5) gives row 149 and column 250, which is right. But it then says i = 149·1600 + 250·4 = 240400. In fact 149·1600 is 238400, and adding 1000 gives 239400. Since I am rewriting that comment around the named constants, I will state 239400.

Checking with the example: under the present lines, (200, 99.5) gives (int)((99.5 + 50) / 400 * 400) = 149 rows and (int)((200 + 50) / 400 * 400) = 250 columns. That is i = 149·400·4 + 250·4 = 239400. Under the new lines, (int)(99.5 + 50) = 149 and (int)(200 + 50) = 250, so i = 149·400·4 + 250·4 = 239400, the same. For (300, 200) in the arc test, the present code gives row 250 and column 350, so i = 250·1600 + 1400 = 401400. The new code gives exactly the same.

For the helper's shape, I considered returning both buffers as a value tuple. This file uses no C# 7 features, though, so an `out byte[] hidden` parameter with a separately declared local is the safer match. The helper returns the shown render and hands back the hidden one through `out`. On the normal path `hidden` is assigned before `return shown`, so the compiler's definite-assignment rule is met. If a render throws, the `finally` still sets `isPathShow` to false and the exception propagates as before.

The helper creates the `Session` itself. Neither rendering test uses the session for anything but its active view, so the tests no longer need a local for it. It must still be called inside `Ui.Run`, as the present code is. Both tests already call it there.

The arc test currently renders only once and turns drawing off without rendering again. With the shared helper it also gets a hidden render. I will use that to sharpen the test: with drawing off, the arc buffer must also hold no more than two distinct bytes. That is the same "nothing while hidden" promise the first test pins down for a straight feed, now checked for both the clockwise and counter-clockwise arcs. No existing check is dropped or loosened. The far-side pixel check keeps its exact condition through the shared helper.

I considered a similar helper for the HSM tests, which each start with `new Session()` and `SwAddin.Application.GetCurrentAssemblyDocument()`. I am leaving them alone. In the rebuild test the document file is appended to before the assembly is fetched, and that ordering probably matters. Folding it into a helper would change when the assembly is obtained. The rendering duplication is the one with a real hazard, the static flag, so this change stays on that.

The first test's comments need care. The path runs from (100, 100) to (300, 100), so (200, 99.5) lies on the second segment; that comment stays as it is, placed before the helper call. The note about the 6 mm neighbour matching the path pixel also stays. The sentence about the buffer holding only the grey clear value and opaque alpha moves to the helper's summary. At the call site the comment now says the hidden view has nothing at all drawn.

In the arc test the long comment about which arc passes (300, 200) stays word for word. Below it I add one line saying that with drawing off the arc leaves no trace. Ids 7 and 8 and the file names "feed.txt" and "arc.txt" are passed unchanged, so `Data.Temp` writes the same files with the same contents.

Edge cases: if `ReadToolPath` or the `ModelView` cast fails, the exception is raised before drawing is switched on. That matches today, and there is nothing for the `finally` to undo. Because `Margin` is declared double, `y + Margin` stays a double before truncation, as `y + 50` with a double `y` was. The `(int)` casts keep truncating toward zero, so behaviour is the same for the positive coordinates the tests use.

What the tests pin down afterwards: the feed pixel has the path colour, and the pixel 6 mm above matches it. The hidden path pixel equals the shown background at (200, 200), and the hidden feed view has at most two distinct bytes. For each arc direction, the far-side pixel has the path colour and the hidden view has at most two distinct bytes.

@@ -10,44 +10,83 @@
 {
     public class AddInTests
     {
+        /// <summary>Width and height of a rendered view in pixels, and so in millimetres.</summary>
+        private const int Size = 400;
+
+        /// <summary>How far the view's lower left corner lies below and left of the origin, in mm.</summary>
+        private const double Margin = 50;
+
         /// <summary>The colour of the view's pixel at (x, y) mm, as R, G, B.</summary>
         private static byte[] Pixel(byte[] view, double x, double y)
         {
-            // Rows come bottom first and one pixel is one millimetre. For example, (200, 99.5)
-            // gives row (int)149.5 = 149 and column 250, so i = 149·1600 + 250·4 = 240400. The
-            // alpha byte at i + 3 is not read.
-            int i = (int)((y + 50) / 400 * 400) * 400 * 4 + (int)((x + 50) / 400 * 400) * 4;
+            // Rows come bottom first and one pixel is one millimetre, with the view's lower left
+            // corner at (-Margin, -Margin). For example, (200, 99.5) gives row (int)149.5 = 149
+            // and column 250, so i = 149·1600 + 250·4 = 239400. The alpha byte at i + 3 is not
+            // read.
+            int i = (int)(y + Margin) * Size * 4 + (int)(x + Margin) * 4;
             return new[] { view[i], view[i + 1], view[i + 2] };
         }
 
+        /// <summary>
+        /// Reads the tool path in contents as object id, makes it the only active path and renders
+        /// the active view of a new session once with path drawing on, which is returned, and
+        /// once with it off, which is given in hidden. Drawing is left off even if a render fails.
+        /// </summary>
+        private static byte[] RenderPath(int id, string file, string contents, out byte[] hidden)
+        {
+            Session session = new Session();
+            OpenGlDocumentHandler.isActivePathEditor = false;
+            OpenGlDocumentHandler.ReadToolPath(id, Data.Temp(file, contents));
+            OpenGlDocumentHandler.active_objectIds = new List<int> { id };
+            ModelView view = (ModelView)session.Doc.ActiveView;
+            try
+            {
+                OpenGlDocumentHandler.isPathShow = true;
+                byte[] shown = view.Render(Size, Size);
+                OpenGlDocumentHandler.isPathShow = false;
+                hidden = view.Render(Size, Size);
+                return shown;
+            }
+            finally
+            {
+                OpenGlDocumentHandler.isPathShow = false;
+            }
+        }
+
+        /// <summary>Asserts that the pixel has the path colour: strong blue with little red.</summary>
+        private static void AssertPathColour(byte[] pixel)
+        {
+            Assert.True(pixel[2] > 200 && pixel[0] < 60, string.Join(",", pixel));
+        }
+
+        /// <summary>
+        /// Asserts that nothing is drawn in the view: the whole buffer holds only the grey clear
+        /// value and opaque alpha, which is at most two distinct bytes.
+        /// </summary>
+        private static void AssertNothingDrawn(byte[] view)
+        {
+            Assert.True(view.Distinct().Count() <= 2);
+        }
+
         [Fact]
         public void ShownPathIsDrawnInItsColourAndNothingWhileHidden()
         {
             Ui.Run(() =>
             {
-                Session session = new Session();
-                OpenGlDocumentHandler.isActivePathEditor = false;
                 // The path runs from (100, 100) to (300, 100) mm, so (200, 99.5) lies on its
                 // second segment.
-                OpenGlDocumentHandler.ReadToolPath(7, Data.Temp("feed.txt", "E00\tX100\tY100\tZ0\nE01\tX300\tY100\tZ0\tF+100"));
-                OpenGlDocumentHandler.active_objectIds = new List<int> { 7 };
-                ModelView view = (ModelView)session.Doc.ActiveView;
-
-                OpenGlDocumentHandler.isPathShow = true;
-                byte[] shown = view.Render(400, 400);
-                OpenGlDocumentHandler.isPathShow = false;
-                byte[] hidden = view.Render(400, 400);
+                byte[] hidden;
+                byte[] shown = RenderPath(7, "feed.txt", "E00\tX100\tY100\tZ0\nE01\tX300\tY100\tZ0\tF+100", out hidden);
 
                 byte[] feed = Pixel(shown, 200, 99.5);
-                Assert.True(feed[2] > 200 && feed[0] < 60, string.Join(",", feed));
+                AssertPathColour(feed);
                 // A pixel 6 mm above must match the path pixel, so the line must be drawn wide
                 // around y = 100.
                 Assert.Equal(feed, Pixel(shown, 200, 105.5));
                 // With drawing off, the path pixel equals the shown view's background at (200,
-                // 200). The whole buffer holds only the grey clear value and opaque alpha, which
-                // is at most two distinct bytes.
+                // 200), and nothing at all is drawn.
                 Assert.Equal(Pixel(shown, 200, 200), Pixel(hidden, 200, 99.5));
-                Assert.True(hidden.Distinct().Count() <= 2);
+                AssertNothingDrawn(hidden);
             });
         }
 
@@ -58,20 +97,16 @@
         {
             Ui.Run(() =>
             {
-                Session session = new Session();
-                OpenGlDocumentHandler.isActivePathEditor = false;
-                OpenGlDocumentHandler.ReadToolPath(8, Data.Temp("arc.txt", "E00\tX100\tY200\tZ0\n" + arc));
-                OpenGlDocumentHandler.active_objectIds = new List<int> { 8 };
-                OpenGlDocumentHandler.isPathShow = true;
-                byte[] shown = ((ModelView)session.Doc.ActiveView).Render(400, 400);
-                OpenGlDocumentHandler.isPathShow = false;
+                byte[] hidden;
+                byte[] shown = RenderPath(8, "arc.txt", "E00\tX100\tY200\tZ0\n" + arc, out hidden);
 
                 // Both arcs start at (100, 200) on a circle with centre (200, 200) and radius 100.
                 // The E21 arc ends at (200, 100), and (300, 200) lies only on the 270° way there
                 // through (200, 300), which is clockwise with y up. The E31 arc ends where it
                 // starts, so its whole circle passes (300, 200).
-                byte[] farSide = Pixel(shown, 300, 200);
-                Assert.True(farSide[2] > 200 && farSide[0] < 60, string.Join(",", farSide));
+                AssertPathColour(Pixel(shown, 300, 200));
+                // With drawing off, the arc leaves no trace either.
+                AssertNothingDrawn(hidden);
             });
         }
 
